When a state's background load fails, the exception is swallowed. The state goes back to not loading, and nothing says that anything went wrong or why. Views bound to the state, and code holding it, need to be able to find out that the last load failed and with which exception, so they can show a message or offer a retry. Starting another load should forget the earlier failure.

Load runs creator through BeginInvoke, and its callback calls EndInvoke inside a try. If that throws, the catch clause takes the exception without naming it, leaves succeeded at false, and Loading drops to false. The only trace of the failure is that Loaded is not set. On a first load, that leaves Loaded false and Loading false, exactly how the state looked before Load was called. On a repeat load it is worse: Loaded is still true from the earlier run, and nothing here resets it, so a failed refresh looks the same as a good one.

I want the state to keep the exception and expose it as LoadError, a property whose setter goes through UpdatePropertyValue like the state's other simple properties, so a view should be able to bind to it. Rethrowing from the callback is no option, because it runs on a background thread where nobody can catch it and the process would probably go down. A virtual hook for failures would serve derived classes but not bindings, and it would raise the question of which thread it runs on. A plain property fits how Loading and Loaded are already consumed. The setter is private, since only Load knows the outcome.

Order matters. The existing comment promises that a listener seeing Loading end already sees Loaded, and the failure deserves the same promise, so LoadError is assigned before Loading becomes false. At the start I clear it before Loading becomes true, so a view never shows a busy state next to an old error. The callback assigns LoadError on success as well, as null. If two loads overlap and the first fails before the second succeeds, the later result replaces the error instead of leaving it beside a Loaded that is true. The local succeeded flag then has no purpose, because a null error says the same thing.

Take a creator that throws new InvalidOperationException("no data") on a fresh state. Today the end result is Loaded false, Loading false and no sign of the exception. With the change those two values are the same, and LoadError holds that InvalidOperationException. If Load is then called with a creator that returns normally, LoadError goes to null at once, and the state ends with Loaded true and LoadError still null. I leave Loaded alone when a repeat load fails, since earlier data may still be usable; a view that cares can check LoadError.

The change notification for LoadError is raised on the callback's thread, just as for Loaded, and the comment there explicitly says not to dispatch back. Callers that set Loading directly on a StateBase never touch LoadError. A test should use a small derived class that exposes Load, wait for Loading to turn false, and check at that moment that LoadError is the very exception thrown. It should then run a successful load and check that LoadError is null and Loaded is true.

@@ -70,6 +70,19 @@
                 LoadedProperty.UpdatePropertyValue<bool>(this, ref _Loaded, value);
             }
         }
+
+        private Exception loadError;
+        /// <summary>
+        /// The exception that ended the most recent Load, or null when it succeeded, is still
+        /// running or was never started. Loaded is not reset by a failure, so check this as well
+        /// when a state is loaded more than once.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+            private set { this.UpdatePropertyValue(ref loadError, value); }
+        }
+
         protected void OnLoadingChanged()
         {
             WeakEventHelpers.SuspendPurge = Loading;
@@ -79,10 +92,12 @@
         /// <summary>
         /// creator runs through delegate BeginInvoke on a thread-pool thread. The callback sets
         /// Loaded before Loading is false, so a listener that sees Loading end already sees Loaded
-        /// true when creator completed without an exception.
+        /// true when creator completed without an exception, or the exception in LoadError when
+        /// it did not. An error from an earlier Load is cleared before Loading is set.
         /// </summary>
         protected void Load(Action creator)
         {
+            LoadError = null;
             Loading = true;
             // Captured but not used afterwards.
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -91,17 +106,19 @@
             {
                 // ASSUME THAT WE'RE IN THE BACKGROUND THREAD that called creator here!
                 // Don't dispatch back to the dispatcher here!!!!
-                bool succeeded = false;
+                Exception error = null;
                 try
                 {
                     creator.EndInvoke(ar);
-                    succeeded = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    succeeded = false;
+                    error = ex;
                 }
-                if (succeeded)
+                // Assigned on success too, so that an overlapping Load that failed earlier
+                // does not leave its error behind.
+                LoadError = error;
+                if (error == null)
                     Loaded = true;
                 Loading = false;
             }, null);
